Imported terminals get poor descriptions when a control point's custom fields are not both filled. With one missing, the description carries a stray leading or trailing space. With both missing, it is a lone space, which looks filled in but tells an operator nothing, although the control point may have a network address that would identify it. Descriptions should contain only the custom texts that are really there. When there are none, they should show the IP address, with its port if one is set, or be empty if there is no address either. Descriptions with both custom texts must stay as they are.

The description is produced by a single interpolated string, `$"{custom1} {custom2}"`, whatever the two values hold. The lines above it turn a database null into an empty string, so nothing throws, but the separator is written regardless. The comment beside the code even records the result: "Gate" with a null Custom2 gives "Gate " and two nulls give one space. That last case is the worst, because a single space passes any plain check for an empty string while showing nothing on screen.

Removing the separator alone would fix the spacing but still leave terminals without custom texts undescribed. The `TerminalData` initializer fills only name, TA ID, description and active flag, so a control point's network address is lost on import. Using it when there is no custom text gives the operator something to recognise the device by. I do not want to append it to every description, since that would alter the ones that are already good and might run into a length limit further on. As a fallback it only replaces a value that carries no information today.

I considered simply calling `Trim()` on the interpolated string. It is shorter, but it would also strip spaces that belong to the stored custom texts, and so change descriptions where both fields are filled. Deciding which parts are present and then joining them leaves each stored text untouched. I treat a field made up only of whitespace as missing, because joining it would bring back the same blank-looking result. The choice belongs in a small private method, `BuildDescription`, with the address formatting in `FormatEndpoint`, so that the read loop keeps to reading columns and filling the object.

Concretely, take Custom1 "Gate" and a null Custom2. The present code gives "Gate " with a trailing space; the new code gives "Gate". With both null, IPAddress "10.0.0.5" and IPPort 4001, the present code gives " " and the new code gives "10.0.0.5:4001". With "Gate" and "North" both give "Gate North", and the address is ignored even when it is there.

The port needs some care. A null port becomes an empty string in the same way as the other columns, and a numeric column may well hold 0 where nobody has entered a port. Neither is a usable port, so in both cases the address stands alone, without a dangling colon or a ":0". If the address is blank, a port by itself identifies nothing and the description is empty. An address such as "0.0.0.0" would be shown as stored; whether real databases use that as a placeholder still has to be checked, and I would rather not guess at it here.

`DaldefenMaster2ImportSource` creates `TerminalImporter` directly, and it can go on doing so because the new methods are private and static and nothing has to be configured. What a consumer does notice is the text itself: a lone space becomes an address or an empty string, and a stray separator disappears. If a later step matches existing terminals by description, a repeated import could see those rows as changed, so that is still to be checked. The two extra column reads also rely on the query returning IPAddress and IPPort, which it already does, since the reader throws on a column name it does not know. The header comment and the comment above the initializer both describe the old joining rule, so they have to change with it.

A test should pin down both custom texts present, each one missing in turn, and a field of spaces only next to a filled one. With no custom text, it should cover address and port, address with a null port, address with port 0, and no address at all, where the result has to be exactly an empty string. It should also assert that the address never appears once either custom text is present, because that rule is what protects the descriptions that already work.

@@ -1,7 +1,8 @@
 /*
  * Reads every control point and returns one TerminalData each. Each item holds the point's name,
- * its TA ID, a description joined from the two custom fields, and an active flag. Null text
- * columns become empty strings instead of throwing. The connection is closed in the finally block.
+ * its TA ID, a description, and an active flag. The description comes from the two custom fields,
+ * or from the IP address and port when both custom fields are blank. Null text columns become
+ * empty strings instead of throwing. The connection is closed in the finally block.
  */
 using Dratara.Daldefen.Domain.ImportAndExport;
 using System.Collections.Generic;
@@ -34,18 +35,19 @@
                             var tertaid = reader["ControlPointTAID"] is System.DBNull ? string.Empty : reader["ControlPointTAID"].ToString();
                             var custom1 = reader["Custom1"] is System.DBNull ? string.Empty : reader["Custom1"].ToString();
                             var custom2 = reader["Custom2"] is System.DBNull ? string.Empty : reader["Custom2"].ToString();
+                            var ipAddress = reader["IPAddress"] is System.DBNull ? string.Empty : reader["IPAddress"].ToString();
+                            var ipPort = reader["IPPort"] is System.DBNull ? string.Empty : reader["IPPort"].ToString();
                             // A null IsActive counts as inactive. Otherwise its text must parse as
                             // a boolean, or bool.Parse throws.
                             bool isActive = !(reader["IsActive"] is System.DBNull) && bool.Parse((reader["IsActive"].ToString()));
 
-                            // The description is the two custom fields joined by one space. For
-                            // example, Custom1 "Gate" with a null Custom2 gives "Gate ", and two
-                            // nulls give a single space.
+                            // For example, Custom1 "Gate" with a null Custom2 gives "Gate", and
+                            // two nulls give the IP address and port, if there are any.
                             trmData = new TerminalData
                             {
                                 TerminalName = tername,
                                 TerminalTaid = tertaid,
-                                TerminalDescription = $"{custom1} {custom2}",
+                                TerminalDescription = BuildDescription(custom1, custom2, ipAddress, ipPort),
                                 IsActive = isActive
                             };
                             terminalList.Add(trmData);
@@ -59,5 +61,35 @@
                 }
             }
         }
+
+        // Joins the custom fields that hold text by one space. The network address is only used
+        // when neither of them does.
+        private static string BuildDescription(string custom1, string custom2, string ipAddress, string ipPort)
+        {
+            bool hasCustom1 = !string.IsNullOrWhiteSpace(custom1);
+            bool hasCustom2 = !string.IsNullOrWhiteSpace(custom2);
+
+            if (hasCustom1 && hasCustom2)
+            {
+                return $"{custom1} {custom2}";
+            }
+            if (hasCustom1)
+            {
+                return custom1;
+            }
+            return hasCustom2 ? custom2 : FormatEndpoint(ipAddress, ipPort);
+        }
+
+        // Gives "address:port", the address alone when the port is blank or 0, and an empty
+        // string when there is no address.
+        private static string FormatEndpoint(string ipAddress, string ipPort)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return string.Empty;
+            }
+            bool hasPort = !string.IsNullOrWhiteSpace(ipPort) && ipPort != "0";
+            return hasPort ? $"{ipAddress}:{ipPort}" : ipAddress;
+        }
     }
 }
